The terrain barrier stops a sprite without a move logic from stepping up a steep slope, but nothing stops the same sprite from being carried off a cliff or out past the edge of valid terrain. Some maps need drifting sprites to stay on their plateau. Whoever creates the terrain logic should be able to ask for cliffs to block as well, both when a step is checked and when a blocked step is redirected. This must be off unless asked for, so that logic created as it is today behaves exactly as before.

The barrier is one-sided. CheckPositionByBarrier refuses a step for a sprite with no move logic when the step is zero or when IsSlop says so, and the slope rule concerns a rise faster than the step length while the sprite is below the target ground. A fall is never considered. The class does have a private IsCliff, which treats a drop larger than the step length, or a step from valid onto invalid terrain, as a cliff, yet neither barrier check consults it. The definition I need exists and only has to be given a say.

It can't simply be switched on for everyone. The map construction code adds this logic with new TerrainDriftLogic() and no arguments, and drifting off a ledge may well be what existing maps rely on, for instance when a sprite is knocked over an edge. So the behaviour has to be a choice made at creation. I keep the parameterless constructor and let it delegate to a second one with false, and the second takes a bool. That call still compiles and still gets slope blocking alone.

I prefer a constructor argument held in a readonly field to a public setter. The choice belongs to the map, and a value that flips halfway through a drift would let a step be redirected under one rule and checked under another. Widening IsSlop itself to include drops is another possibility, but its name and altitude condition describe climbing, and folding falls into it would blur both. A small IsBlocked that asks IsSlop first, then IsCliff only when the option is on, keeps the two definitions apart and gives the checks one question to ask.

All three places that ask about slopes have to move to that question together. If only CheckPositionByBarrier knew about cliffs, the sprite would stop dead at an edge, because CheckAdjustByBarrier would see no slope and return false without looking for another direction. If the adjust call recognised the cliff but its loop over m_listStep still tested only slopes, it could pick an axis step that goes straight over the same edge. The candidates therefore need the same test as the requested step.

Take a cell size of 1, ground at height 5, and a ledge on the +x side where the ground drops to 2. A sprite is asked to take the step (1, 0). The rise is −3 over a length of 1, so the slope test fails and the position check returns false: the step is allowed. With the option on, the drop of 3 exceeds the length of 1, IsCliff is true and the check returns true. With the option off, the second half of IsBlocked is never evaluated and the answer stays false.

For redirection, take the step (0.8, 0.6) at that same ledge, with level ground toward +y. Today the adjust call returns false at its early exit, since there is no slope. With the option on it goes on to the candidates: +x is rejected as a cliff, while −x and −y lie more than 90 degrees from the request. That leaves +y, about 53 degrees away, so the sprite slides along the edge instead of going over it.

One consequence deserves a comment in the code. The slope rule lets a sprite pass once it is high enough, but the cliff rule takes no account of altitude, so a sprite in the air is held at the edge too. I think that is the right meaning for keeping sprites on a plateau, and the default leaves flying over edges alone. Sprites with a move logic remain exempt, because that test still comes before IsBlocked in both methods.

Tests should pin the default first: a drop of 3 over a step of 1 is allowed with either the plain constructor or false. With true, that drop and a step onto invalid terrain are blocked, while a drop of exactly 1 over a step of 1 is not, since the drop must be larger than the length. A steep climb from below should block under both settings, and the (0.8, 0.6) case should turn toward +y. Candidates are tried at one cell's length, so a much longer redirected step probably still depends on the caller checking the position afterwards, as it does for slopes.

@@ -1,7 +1,8 @@
 /*
  * Acts as both barrier and trigger for terrain slopes, and applies only to sprites without a move
  * logic. It blocks a step that rises faster than its length while the sprite is below the target
- * ground. The adjust call turns such a step onto the nearest open axis direction. As a trigger, it
+ * ground, and also a step off a cliff when it is created with cliff blocking on. The adjust call
+ * turns such a step onto the nearest open axis direction. As a trigger, it
  * offsets the sprite's altitude by the ground-height change along each step it is told of.
  */
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 		/// </summary>
 		private List<Vector2> m_listStep;
 
-		public TerrainDriftLogic()
+		/// <summary>
+		/// When true, steps off a cliff are blocked as well as steps up a slope. It is chosen at
+		/// construction and does not change afterwards.
+		/// </summary>
+		private readonly bool m_blockCliff;
+
+		public TerrainDriftLogic() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the logic and chooses whether cliffs act as a barrier too.
+		/// </summary>
+		/// <param name="blockCliff">True to keep sprites without a move logic from stepping off a
+		/// cliff or off valid terrain; false to block slopes only.</param>
+		public TerrainDriftLogic(bool blockCliff)
 		{
 			this.intLogicName = 1;
+			this.m_blockCliff = blockCliff;
 			this.m_listStep = new List<Vector2>();
 		}
 
@@ -52,9 +69,9 @@
 		public bool CheckPositionByBarrier(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
 		{
 			SpriteMoveLogic spriteMoveLogic = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
-			// Zero steps and slopes are blocked, but a sprite that has a move logic is never
-			// blocked.
-			return spriteMoveLogic == null && (Vector2.zero == toStep || this.IsSlop(objSprite, fromPostion, toStep));
+			// Zero steps and slopes are blocked, and cliffs too when cliff blocking is on, but a
+			// sprite that has a move logic is never blocked.
+			return spriteMoveLogic == null && (Vector2.zero == toStep || this.IsBlocked(objSprite, fromPostion, toStep));
 		}
 
 		public bool CheckAdjustByBarrier(NxSpriteObj objSprite, Vector2 fromPostion, ref Vector2 toStep)
@@ -64,7 +81,7 @@
 			{
 				return false;
 			}
-			if (Vector2.zero == toStep || !this.IsSlop(objSprite, fromPostion, toStep))
+			if (Vector2.zero == toStep || !this.IsBlocked(objSprite, fromPostion, toStep))
 			{
 				return false;
 			}
@@ -75,7 +92,7 @@
 			float num2 = 3.40282347E+38f;
 			for (int i = 0; i < this.m_listStep.Count; i++)
 			{
-				if (!this.IsSlop(objSprite, fromPostion, this.m_listStep[i]))
+				if (!this.IsBlocked(objSprite, fromPostion, this.m_listStep[i]))
 				{
 					float num3 = Vector2.Angle(toStep, this.m_listStep[i]);
 					if (num3 < num2 && num3 < 90f)
@@ -137,6 +154,17 @@
 			return !objSprite.mapObj.terrain.isValid(fromPostion) && objSprite.mapObj.terrain.isValid(fromPostion + toStep) && objSprite.altitude < objSprite.mapObj.terrain.PositionToAltitude(fromPostion + toStep);
 		}
 
+		private bool IsBlocked(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
+		{
+			// A slope always blocks. A cliff blocks only when asked for at construction, and then at
+			// any altitude, so a sprite in the air is held at the edge too.
+			if (this.IsSlop(objSprite, fromPostion, toStep))
+			{
+				return true;
+			}
+			return this.m_blockCliff && this.IsCliff(objSprite, fromPostion, toStep);
+		}
+
 		private bool IsCliff(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
 		{
 			// A drop larger than the step length, or a step from valid terrain onto invalid
